The tests describe the game's cursor and menu state in two separate ways that must agree by hand. Arranging it takes three positional arguments (visibility, lock mode, menu flag), while checking it derives the lock mode from one "captured" flag. The "menu on but not refreshed" setup is also spelled out as raw input-system calls. This makes the tests harder to read and easy to get out of step. Arranging and checking the game's state should share one notion of captured and free, so each test reads in those terms. Where a test checks only part of the game's state, it should check all of it.

Today the fixture has one setup helper, SetGame, and one check, AssertCaptured. SetGame takes visibility, a CursorLockMode and a menu flag as three independent arguments. Every call passes one of only two combinations: false, Locked, false for a game in play, and true, None, true for a game with the mouse captured. AssertCaptured encodes the same pairing itself, with the expression captured ? None : Locked. So the rule "captured means visible, unlocked and in menu" is written once in the check and repeated by hand at every call site of the setup. Nothing stops a call from mixing the two, for example visible with Locked, and a reader has to decode three arguments to see which state is meant.

The refreshed copy of the menu state adds a second source of noise. The constructor calls SetGame and then ForceRefreshState separately. FramePutsBackWhatTheGameTook builds the state "menu on, refreshed copy off" out of three raw InputSystem calls: set false, refresh, set true. The intent is the same in both places, to put the game in a known state and optionally refresh, but the code reads as input-system plumbing.

I want SetGame to take the same captured flag that AssertCaptured takes, plus an optional refreshed flag that runs ForceRefreshState afterwards. The lock mode comes from one small function, LockModeFor, which both SetGame and the checks use, so the pairing lives in exactly one place. The constructor becomes SetGame(false, refreshed: true). This is visible false, Locked, menu false and then a refresh, the same as before. The setup in the last test, SetGame(true, None, true), becomes SetGame(true) and produces identical values.

For the unrefreshed menu case, the three raw calls become SetGame(false, refreshed: true) followed by SetGame(true). Before that line the frame has just restored the capture, so the cursor is visible and None and the menu is on. Under the old lines only the menu state flipped off, was refreshed and flipped back on. Under the new lines the cursor also goes briefly to hidden and Locked before returning to visible and None. No frame runs in between, so when _mod.Frame() runs the state is the same as before: cursor visible, None, menu on, refreshed copy off. I considered a dedicated helper for "menu on, not refreshed", but it would be used once. Composing two SetGame calls says the same thing with the vocabulary the test already uses.

The final test checks only Cursor.visible and the menu state after disposing a stale lease. It never checks the lock mode, even though the claim is that disposing must leave the game's state alone. AssertCaptured cannot be used there, because the mod has been deinitialized: IsCaptured is false by design, and the refreshed copy was never refreshed after the game's own SetGame. So I split out AssertGame(captured), which checks visibility, lock mode and menu state. AssertCaptured then calls IsCaptured, AssertGame and the refreshed check, in the same order as before, so no check is dropped or reordered. The last test uses AssertGame(true) in place of its two loose asserts, which adds the missing lock-mode check. If a stale lease ever relocked the cursor, the test now catches it.

In FramePutsBackWhatTheGameTook I also add AssertGame(true) after the final frame. That frame runs with a claim held and with the cursor and menu already in the captured state. It should leave them there while leaving the refresh to the game. The existing Assert.False on the refreshed state stays as it is. The new line pins down the other half of the comment: the frame does nothing to the refresh, but it still keeps the capture.

Edge cases mostly concern defaults. refreshed defaults to false, so SetGame(false) inside the frame test still leaves the refreshed copy untouched, as the game's own takeover would. That matters, because the AssertCaptured(true) after that frame expects the refreshed copy to be true from the earlier Acquire, not reset by the setup. The file-header comment describing the starting state and what AssertCaptured compares remains accurate. The constructor's comment about refreshing with the menu off still describes what SetGame(false, refreshed: true) does.

No other file calls these private helpers, so changing SetGame's signature affects only this fixture. Every existing call site is converted, so the three-argument form no longer exists anywhere. The only behaviour the tests gain is stricter checking: the lock mode after a stale dispose, and full capture after an unrefreshed frame.

@@ -19,28 +19,43 @@
 
     public MenuInputTests()
     {
-        SetGame(false, CursorLockMode.Locked, false);
         // Refreshes with the menu state off, so the refreshed copy also starts off, as
         // AssertCaptured(false) expects.
-        InputSystem.ForceRefreshState();
+        SetGame(false, refreshed: true);
         _mod = SonsMod.Load<UICoordinatorMod>();
     }
 
     public void Dispose() => _mod.Deinitialize();
 
-    private static void SetGame(bool visible, CursorLockMode lockMode, bool menu)
+    // Puts the cursor and menu state where the game keeps them with the mouse captured or free.
+    // The refreshed copy of the menu state follows only when refreshed is set; otherwise it keeps
+    // whatever the last refresh left.
+    private static void SetGame(bool captured, bool refreshed = false)
     {
-        Cursor.visible = visible;
-        Cursor.lockState = lockMode;
-        InputSystem.SetState(InputState.Menu, menu);
+        Cursor.visible = captured;
+        Cursor.lockState = LockModeFor(captured);
+        InputSystem.SetState(InputState.Menu, captured);
+        if (refreshed)
+        {
+            InputSystem.ForceRefreshState();
+        }
+    }
+
+    private static CursorLockMode LockModeFor(bool captured) =>
+        captured ? CursorLockMode.None : CursorLockMode.Locked;
+
+    // Checks the game's side only: cursor visibility, lock mode and menu state.
+    private static void AssertGame(bool captured)
+    {
+        Assert.Equal(captured, Cursor.visible);
+        Assert.Equal(LockModeFor(captured), Cursor.lockState);
+        Assert.Equal(captured, InputSystem.GetState(InputState.Menu));
     }
 
     private static void AssertCaptured(bool captured)
     {
         Assert.Equal(captured, MenuInput.IsCaptured);
-        Assert.Equal(captured, Cursor.visible);
-        Assert.Equal(captured ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
-        Assert.Equal(captured, InputSystem.GetState(InputState.Menu));
+        AssertGame(captured);
         Assert.Equal(captured, InputSystem.GetRefreshedState(InputState.Menu));
     }
 
@@ -83,14 +98,14 @@
         MenuInput.Acquire("menu");
         // The game takes back the cursor and menu state while a claim is held, and the next frame
         // is expected to restore them.
-        SetGame(false, CursorLockMode.Locked, false);
+        SetGame(false);
         _mod.Frame();
         AssertCaptured(true);
         // The menu state is on but not yet refreshed: a frame leaves the refresh to the game.
-        InputSystem.SetState(InputState.Menu, false);
-        InputSystem.ForceRefreshState();
-        InputSystem.SetState(InputState.Menu, true);
+        SetGame(false, refreshed: true);
+        SetGame(true);
         _mod.Frame();
+        AssertGame(true);
         Assert.False(InputSystem.GetRefreshedState(InputState.Menu));
     }
 
@@ -105,9 +120,8 @@
         AssertCaptured(false);
         // The game sets its own state after deinitializing, and disposing a lease taken before
         // then must leave that state alone.
-        SetGame(true, CursorLockMode.None, true);
+        SetGame(true);
         lease.Dispose();
-        Assert.True(Cursor.visible);
-        Assert.True(InputSystem.GetState(InputState.Menu));
+        AssertGame(true);
     }
 }
